Every FTP operation in ftpFileController puts together its own server address from the host, a folder and a name, and they do not agree. Upload, delete and listing strip a trailing '/' from the folder. Download and rename do not, so a folder such as "docs/2024/" gives a doubled slash for those two calls only. The address should be built in one place, so that every operation treats the folder and name alike and a trailing slash is accepted everywhere. Folders without a trailing slash must give exactly the addresses they give today.

Five public operations build an address, and each starts with "FTP://" + strHostName + "/". ftpUploadFile, ftpDeleteFile and ftpFindServerFile then append the folder with TrimEnd('/') and one "/". ftpDownLoadFile and ftpReFileName append their folder raw and add "/". Upload, delete and rename add the file name by plain concatenation. Download and find add the name or pattern only when valueControler.isNullorEmpty says it is not empty. That is five copies of one small rule, and two of them carry a different version of it.

So the drift already shows in behaviour. With strServerPath "docs/2024/" and strServerFileName "f2.txt", ftpDownLoadFile requests "FTP://host/docs/2024//f2.txt". ftpReFileName with strTargetFolder "docs/2024/" and strOldFileName "f1.txt" requests "FTP://host/docs/2024//f1.txt". The same folder given to ftpUploadFile produces "FTP://host/docs/2024/f1.txt", because the upload path trims it. A caller who uploads into a folder and then tries to download or rename in it, passing the folder string the same way each time, can hit the doubled slash on the second call. Whether the server accepts "//" is up to the server, and the class should not depend on that.

The upload method already states the intended rule in a comment. The trailing '/' is trimmed so exactly one separator sits between folder and file name, and a null or empty folder means the server root. I want that rule in one private method, BuildServerUri(folder, name). It starts from "FTP://" + strHostName + "/", appends the trimmed folder plus "/" when the folder is not empty, appends the name when it is not empty, and returns the string. The comment moves from the upload method to that helper, where it describes every caller.

Each call site becomes a single call. Download passes strServerPath and strServerFileName. Find passes targetDir and searchPatten. Rename passes strTargetFolder and strOldFileName, and strNewFileName still goes straight into RenameTo. The comment saying it is not joined with the folder stays true. Delete builds the folder prefix once before the loop by passing a null name, and keeps appending each name inside the loop, so one DELE per name and the map entries are unchanged. Upload gets one call after the file name is known. The three lines at the top that built a partial strUri before the existence check go away, and the later concatenation becomes the declaration.

Moving the upload address below the File.Exists check changes nothing a caller sees. The missing-file branch never used strUri. It still returns the same two map entries, "errMsg" with the same text and "result" "failed", before the callback, as the existing comment says. The map keys set after that are untouched.

I considered leaving the trimming difference alone and only factoring out the "FTP://host/" prefix, which the repeated literal makes tempting. That removes the copies but keeps two rules, and the folder handling is the part that actually differs. I also considered a flag on the helper to choose trimming or not. That would keep the inconsistency by design, and nothing in download or rename suggests a doubled slash is wanted. Trimming everywhere is the behaviour the class already documents for upload.

I leave CreateDirectory alone. It walks the folder one segment at a time and compares each step against strLast. That is a different shape from one folder plus one name, and forcing it through the helper would not make it clearer. ftpFindServerFile keeps forcing passive mode and its own KeepAlive. The helper only builds strings and does not touch request settings or credentials.

One edge needs care. Upload, delete and rename used to concatenate the name unconditionally, and the helper appends it only when isNullorEmpty returns false. For null and "" the result is the same, because concatenating either adds nothing. isNullorEmpty probably also treats those two as empty and nothing more. If it also counts whitespace-only strings as empty, a name made only of spaces would now be left off. Such a name is not a real file name, so I accept that and note it as something to check. A folder of exactly "/" trims to "" and gives "FTP://host//" as before for upload, delete and find. For download and rename it now gives two slashes where it used to give three.

For folders without a trailing slash, which is how the existing tests call every method with "docs/2024", the addresses do not change at all. Upload of f1.txt still goes to "FTP://host/docs/2024/f1.txt". Find with a null pattern still lists "FTP://host/docs/2024/". Rename still targets "FTP://host/docs/2024/f1.txt". Download still fetches "FTP://host/docs/2024/f2.txt". Delete still sends DELE for "FTP://host/docs/2024/f2.txt". Only callers who pass a trailing slash to ftpDownLoadFile or ftpReFileName see a difference: they now get the single separator the other methods already produce.

A test should cover the folder rule for the two methods that change. Calling ftpDownLoadFile and ftpReFileName with "docs/2024/" should reach the same file as with "docs/2024" and return result "ok". A null or empty folder should still address the server root. Because the helper is private, the simplest way to exercise it is through those public calls against the same test server the existing tests use.

The helper uses only strHostName and valueControler.isNullorEmpty, and the file already calls that helper in the same way, so no import is needed. Public names and signatures stay as they are, and the result maps keep their keys and values.

@@ -99,12 +99,6 @@
         public Map ftpUploadFile(string localFilePath, string serverFolder)
         {   
            Map dd=new Map(); 
-            // The folder's trailing '/' is trimmed so exactly one separator sits between the
-            // folder and the file name. A null or empty folder puts the file at the server root.
-            string strUri = "FTP://" + strHostName + "/";
-            if (!valueControler.isNullorEmpty(serverFolder))
-                strUri = strUri + serverFolder.TrimEnd('/') + "/";
-
             // A missing local file returns before the callback fires, so ftpUploadEventCallBack
             // only sees attempts that reached the server.
             if (!System.IO.File.Exists(localFilePath))
@@ -118,7 +112,7 @@
 
             //获取文件名 
             string strFileName = objFileInfo.Name;
-            strUri =  strUri + strFileName;
+            string strUri = BuildServerUri(serverFolder, strFileName);
 
             dd.put("strFileName", strFileName);
             dd.put("localFilePath", localFilePath);
@@ -225,11 +219,7 @@
             }
             #endregion  
 
-            string strUri = "FTP://" + strHostName + "/";
-            if (!valueControler.isNullorEmpty(strServerPath))
-                strUri = strUri +strServerPath+"/";
-            if (!valueControler.isNullorEmpty(strServerFileName))
-                strUri =  strUri+strServerFileName;
+            string strUri = BuildServerUri(strServerPath, strServerFileName);
 
             FtpWebRequest req = null;
             FtpWebResponse resp = null;
@@ -313,10 +303,7 @@
             try
             {
                
-                string strUri = "FTP://" + strHostName + "/";
-                
-                if (!valueControler.isNullorEmpty(strServerPath))
-                    strUri = strUri + strServerPath.TrimEnd('/') + "/";
+                string strUri = BuildServerUri(strServerPath, null);
 
 
                 // Each name gets its own DELE request. An exception on one name jumps to the
@@ -367,13 +354,7 @@
         public Map ftpFindServerFile(string targetDir, string searchPatten)
         {
             Map dd = new Map();
-            string uri = "FTP://" + strHostName + "/";
-
-            if (!valueControler.isNullorEmpty(targetDir))
-                uri = uri + targetDir.TrimEnd('/') + "/";
-
-            if (!valueControler.isNullorEmpty(searchPatten))
-                uri =uri + searchPatten;
+            string uri = BuildServerUri(targetDir, searchPatten);
 
             dd.put("targetDir", targetDir);
             dd.put("searchPatten", searchPatten);
@@ -444,10 +425,7 @@
             Map dd=new Map();
             try
             {
-                string strUri = "FTP://" + strHostName + "/";
-                if (!valueControler.isNullorEmpty(strTargetFolder))
-                    strUri = strUri +strTargetFolder+"/";
-                strUri= strUri+strOldFileName;
+                string strUri = BuildServerUri(strTargetFolder, strOldFileName);
 
                  req = CreateRequest(strUri,strUserName,strPassword);
                  req.Method ="RENAME";
@@ -476,6 +454,25 @@
 
             return dd;
         }
+        /// <summary>
+        /// 拼接服务器地址
+        /// The address starts with "FTP://" and the host. The folder's trailing '/' is trimmed so
+        /// exactly one separator sits between the folder and the name. A null or empty folder
+        /// points at the server root, and a null or empty name leaves the address ending at the
+        /// folder.
+        /// </summary>
+        /// <param name="serverFolder">服务器路径</param>
+        /// <param name="strName">文件名或搜索规则</param>
+        private string BuildServerUri(string serverFolder, string strName)
+        {
+            string strUri = "FTP://" + strHostName + "/";
+            if (!valueControler.isNullorEmpty(serverFolder))
+                strUri = strUri + serverFolder.TrimEnd('/') + "/";
+            if (!valueControler.isNullorEmpty(strName))
+                strUri = strUri + strName;
+            return strUri;
+        }
+
         /// <summary>
         /// FTP请求对象
         /// </summary>
